The hotkey setup window lets the same key be bound to more than one action. Bind F1 to start and then press F1 for stop, and the window reports success. Save then hands both actions the same key, so one of them probably can never fire. Bindings that already collide when the window opens also pass through without any warning.

A key that another action already uses should be refused, and the previous binding kept. The window should warn when it opens with colliding bindings. Save should not go through while two actions still share a key.

The window holds five bindings in `_start`, `_stop`, `_capture`, `_reverseCensor` and `_countdown`. `Window_PreviewKeyDown` builds a description such as `Ctrl+F6` or `F1` and writes it straight into whichever field belongs to `_capturingBtn`. It never looks at the other four fields. `SaveBtn_Click` passes all five values to `OnSave` without checking them either. Nothing in the window stops two actions from ending up with identical strings.

That is a real hole for a hotkey dialog. If start and stop are both `F1`, the main window probably registers or matches the key once. Either the second registration fails or one action hides the other. The user gets the green "✔ 바인딩됨" status and has no hint that anything is wrong. The constructor adds a quieter version of the same problem. A blank `reverseCensor` becomes `F4`, and `start` may already be `F4` from a hand-edited configuration, so a collision can exist before the user touches anything.

I am choosing to refuse the conflicting key rather than silently move it, which would clear the other action. That behaviour already exists for Escape: capture ends, the previous binding is kept, and an orange status explains why. A refused duplicate fits that pattern. Moving the key would quietly leave another action unassigned, which is worse than telling the user to clear it first. The clear buttons already provide that path.

Take a concrete case. Start is `F1` and stop is `F2`. The user clicks the stop button and presses F1. Today `result` is `"F1"`, `_stop` becomes `"F1"`, and the status reads "✔ 바인딩됨: F1". With the new check, `FindOwner("F1", StopKeyBtn)` finds start and returns `"시작"`. `_stop` stays `"F2"`, `_capturingBtn` is reset, the buttons refresh, and the status says in orange that `F1` is already bound to '시작'. The key event is still marked handled, the same as in the other branches.

The check skips the button being captured. Re-pressing the key an action already has, such as pressing F2 again for stop, is not treated as a conflict and behaves exactly as today. Empty values never count as conflicts, because several actions can legitimately be unassigned at once. Clearing start, stop and capture must not block saving.

The comparison trims and ignores case. Values captured in this window always come from the fixed modifier order plus `Key.ToString()`, so they match exactly. The values passed into the constructor come from stored settings, though, and could differ in case or carry stray spaces. `f1` and `F1` should count as the same key. `Ctrl+F1` and `F1` stay distinct, because they really are different chords. I do not try to normalise modifier order in incoming strings. The window itself always writes Ctrl, Alt, Shift, Win in that order.

To avoid repeating the five field and label pairs, I gather them in one place. A small method returns button, label and current value as value tuples, using the same Korean labels the click handlers pass to `BeginCapture`. `FindOwner` walks that list for the capture path. `FindDuplicate` compares every pair for the constructor and Save. It reports the first pair it finds, with both labels and the key, which is enough for the user to act on. Listing every collision at once would crowd the single status line.

Save gets the pair check before the `try`. If `FindDuplicate` returns something, the status turns orange with a "저장 불가" prefix. `OnSave` is not invoked, `DialogResult` stays unset and the window stays open. This mirrors the existing handling when the callback throws. Callers that pass distinct keys, including the usual `_hotkeys[0..4]` from the main window, see exactly the same callback arguments and dialog result as before. The callback signature does not change.

Save needs its own check even with the capture guard in place, because of the constructor. Suppose `start` is `"F4"` and `reverseCensor` arrives blank. The constructor turns the blank into `"F4"`, so both fields hold the same key from the start, and no key press is involved. Today Save passes `"F4"` twice. With the new lines the constructor shows a warning naming '시작' and '리버스 검열'. Save refuses until one of them is changed or cleared.

In the constructor, the check runs after `RefreshButtons()`, and it only sets `StatusLabel` when there is a collision. Otherwise the status keeps whatever initial text the XAML gives it. `ResetBtn_Click` sets five distinct defaults, so it cannot create a collision. Reset is also the quickest way out of a conflicting state, so it needs no change. Cancel is untouched, because discarding changes should always work.

Some existing comments stay accurate. The Escape comment still holds, and the comment above `OnSave?.Invoke` still describes the throw case correctly. I add a comment at each new check saying why it exists. For Save in particular, the comment explains that the capture guard alone cannot catch collisions that arrive through the constructor.

A test should pin down several behaviours. Binding an already-used key leaves both fields unchanged and ends capture. Re-binding a button to its own key succeeds. Several empty values do not block saving. Values differing only in case or surrounding spaces count as duplicates, while `Ctrl+F1` and `F1` do not. The constructor case of `start = "F4"` with a blank `reverseCensor` must show the warning and make Save return without calling `OnSave` or setting `DialogResult`.

@@ -30,6 +30,14 @@
             _reverseCensor = string.IsNullOrWhiteSpace(reverseCensor) ? "F4" : reverseCensor;
             _countdown = string.IsNullOrWhiteSpace(countdown) ? "F5" : countdown;
             RefreshButtons();
+
+            // Stored bindings (or the F4/F5 fallback above) may already collide; warn right away.
+            string? dup = FindDuplicate();
+            if (dup != null)
+            {
+                StatusLabel.Text = "⚠ " + dup + ". 저장 전에 수정하세요.";
+                StatusLabel.Foreground = Brushes.Orange;
+            }
         }
 
         // =========================================================================
@@ -42,6 +50,54 @@
             CaptureKeyBtn.Content  = string.IsNullOrEmpty(_capture)  ? "(미지정)" : _capture;
             ReverseCensorKeyBtn.Content = string.IsNullOrEmpty(_reverseCensor) ? "(미지정)" : _reverseCensor;
             CountdownKeyBtn.Content = string.IsNullOrEmpty(_countdown) ? "(미지정)" : _countdown;
+        }
+
+        // =========================================================================
+        // 중복 검사
+        // =========================================================================
+        private (Button Btn, string Label, string Key)[] GetBindings()
+        {
+            return new (Button, string, string)[]
+            {
+                (StartKeyBtn, "시작", _start),
+                (StopKeyBtn, "중지", _stop),
+                (CaptureKeyBtn, "캡처", _capture),
+                (ReverseCensorKeyBtn, "리버스 검열", _reverseCensor),
+                (CountdownKeyBtn, "카운트다운", _countdown),
+            };
+        }
+
+        // Empty bindings never collide; otherwise case and surrounding spaces are ignored.
+        private static bool SameKey(string a, string b)
+        {
+            if (string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b)) return false;
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // key를 이미 쓰고 있는 다른 동작의 이름. 없으면 null.
+        private string? FindOwner(string key, Button? except)
+        {
+            foreach (var b in GetBindings())
+            {
+                if (b.Btn == except) continue;
+                if (SameKey(b.Key, key)) return b.Label;
+            }
+            return null;
+        }
+
+        // 두 동작이 같은 키를 쓰면 첫 번째 충돌 설명, 없으면 null.
+        private string? FindDuplicate()
+        {
+            var all = GetBindings();
+            for (int i = 0; i < all.Length; i++)
+            {
+                for (int j = i + 1; j < all.Length; j++)
+                {
+                    if (SameKey(all[i].Key, all[j].Key))
+                        return $"'{all[i].Label}'와(과) '{all[j].Label}'이(가) 같은 키({all[i].Key.Trim()})를 사용합니다";
+                }
+            }
+            return null;
         }
 
         // =========================================================================
@@ -110,6 +166,20 @@
             desc.Append(k.ToString());
 
             string result = desc.ToString();
+
+            // A key already used by another action would make one of them unreachable, so the
+            // capture is rejected and the previous binding kept, like ESC.
+            string? owner = FindOwner(result, _capturingBtn);
+            if (owner != null)
+            {
+                _capturingBtn = null;
+                RefreshButtons();
+                StatusLabel.Text = $"'{result}'은(는) 이미 '{owner}'에 바인딩되어 있습니다. 먼저 해제하세요.";
+                StatusLabel.Foreground = Brushes.Orange;
+                e.Handled = true;
+                return;
+            }
+
             if (_capturingBtn == StartKeyBtn)         _start = result;
             else if (_capturingBtn == StopKeyBtn)     _stop = result;
             else if (_capturingBtn == CaptureKeyBtn)  _capture = result;
@@ -139,6 +209,16 @@
 
         private void SaveBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Bindings passed to the constructor can already collide, so check again here;
+            // nothing reaches OnSave while two actions share a key.
+            string? dup = FindDuplicate();
+            if (dup != null)
+            {
+                StatusLabel.Text = "저장 불가: " + dup;
+                StatusLabel.Foreground = Brushes.Orange;
+                return;
+            }
+
             try
             {
                 // If the callback throws, the window stays open with the message and DialogResult
